The run arguments parser has no way to produce an argument that contains a double quote. Every quote is treated as opening or closing a quoted span and is dropped, so someone who needs to pass a small JSON value to their program gets it with the quotes stripped, and putting a backslash in front only leaves stray backslashes behind. Callers should be able to ask for backslash-escaped quotes, for both plain parsing and the debugger form, following the usual Windows rules for backslashes before a quote. Callers that do not ask must keep today's results exactly.

The parser looks at one character at a time, and its first test is whether that character is a double quote. If it is, the quoted state flips and the quote is dropped. Nothing considers what came before it, so a backslash has no special meaning and a quote can never reach the output. The class summary says as much: the quote characters themselves never appear.

That is a real gap for a free-form arguments string. Take the input --data {"a":1}. Today it gives two arguments, --data and {a:1}, and the second is no longer JSON. The natural next attempt is --data {\"a\":1}, but the backslashes are appended as ordinary characters and the quotes still vanish, so the second argument becomes {\a\:1}. No spelling of the input yields {"a":1}.

The obvious remedy is to let a backslash escape a quote, but doing that unconditionally would break input that works now. Consider "C:\out dir\" -v, a quoted directory with a trailing separator. Today it gives C:\out dir\ and -v. If the backslash always escaped the quote after it, the closing quote would become text, the span would never end, and the result would be the single argument C:\out dir" -v. The workspace code already calls Parse with only the text, both when it builds run arguments and when it detects a run profile, so the new behaviour has to be something a caller asks for. An optional parameter that defaults to off keeps those calls compiling and returning what they return today.

For the rules themselves I follow the Windows argv convention instead of inventing one. A run of backslashes matters only when a quote follows directly: each pair becomes one backslash, and an odd one left over turns the quote into a literal character. Anywhere else backslashes are ordinary, so C:\tools\app stays intact even with the option on. A simpler rule, where a backslash escapes whatever comes next, would mangle every unquoted Windows path. Recognising only the backslash-quote pair, with no treatment of doubled backslashes, would leave no way to end a quoted span with a backslash.

With the option on, {\"a\":1} gives {"a":1}, and the trailing-separator path is written "C:\out dir\\" -v, which gives C:\out dir\ and -v again. There the two backslashes collapse to one and the quote after them still closes the span.

The rule depends on the character after the whole run, so the loop has to look ahead. A foreach cannot do that without carrying a pending count that must be flushed on whitespace, on other characters and at the end of the text. An indexed loop is easier to follow: at the first backslash I measure the run, append the right number, and move the index to the run's last character. When the run is odd and a quote follows, I append the quote too and step past it, so the toggling branch never sees it. When the run is even, the next iteration meets the quote as usual. A small private helper does the measuring.

A few edges deserve care. An escaped quote must mark a token as started, otherwise input that is nothing but \" would disappear instead of giving one argument holding a quote. An escaped quote outside a span must not open one, so a\"b c\" splits at the space into a"b and c". A run at the very end of the text has no following character, so the bounds check comes before the comparison and the backslashes stay as they are.

The debugger form delegates to Parse, so it takes the same option and passes it through. Without that, a program could receive different arguments when debugged than when run from the same text. Its null result for an empty parse is unaffected. The class summary also needs correcting, since its claim that quotes never appear is true only of unescaped ones. Turning the option on for the arguments users type is a separate decision for the calling code, because it changes how a trailing backslash inside quotes is read.

Tests should pin both modes on the same inputs: the JSON value, the quoted directory with one and with two trailing backslashes, a plain path, a lone escaped quote and a run at the end of the text. The cases without the option matter most, because they guard existing input. One more should confirm that the debugger form with the option gives the same list as Parse.

@@ -9,12 +9,22 @@
 ///
 /// Splitting rules: unquoted whitespace separates arguments; a double-quoted
 /// span is preserved verbatim with its quotes stripped, so a quoted run
-/// counts as a single argument even when it contains spaces. The quote
-/// characters themselves never appear in the output.
+/// counts as a single argument even when it contains spaces. Unescaped quote
+/// characters never appear in the output.
+///
+/// Escaping is optional and off by default. When allowed, backslashes directly
+/// before a double quote follow the Windows argv convention, inside and
+/// outside quoted spans: each pair yields one backslash, and an odd one left
+/// over makes the quote a literal character. Other backslashes stay literal.
 /// </summary>
 public static class RunArgumentParser
 {
-    public static List<string> Parse(string? text)
+    /// <summary>
+    /// Parses <paramref name="text"/> into arguments. Leave
+    /// <paramref name="allowEscapedQuotes"/> off when a quoted path may end in
+    /// a single backslash, which would otherwise escape the closing quote.
+    /// </summary>
+    public static List<string> Parse(string? text, bool allowEscapedQuotes = false)
     {
         if (string.IsNullOrWhiteSpace(text))
             return new List<string>();
@@ -26,9 +36,27 @@
         // quotes ("") still yields an empty-string argument.
         var hasToken = false;
 
-        foreach (var ch in text)
+        for (var i = 0; i < text.Length; i++)
         {
-            if (ch == '"')
+            var ch = text[i];
+            if (allowEscapedQuotes && ch == '\\')
+            {
+                // Backslashes are only special when the whole run ends at a quote.
+                var run = CountBackslashes(text, i);
+                var next = i + run;
+                var beforeQuote = next < text.Length && text[next] == '"';
+                current.Append('\\', beforeQuote ? run / 2 : run);
+                hasToken = true;
+                i = next - 1;
+
+                if (beforeQuote && run % 2 != 0)
+                {
+                    // Consume the escaped quote here so it does not toggle quoting.
+                    current.Append('"');
+                    i = next;
+                }
+            }
+            else if (ch == '"')
             {
                 // Toggle quoted-section state. The quote itself is dropped —
                 // quoted spans behave as normal arguments with their content
@@ -62,14 +90,24 @@
         return arguments;
     }
 
+    private static int CountBackslashes(string text, int start)
+    {
+        var end = start;
+        while (end < text.Length && text[end] == '\\')
+            end++;
+
+        return end - start;
+    }
+
     /// <summary>
     /// Returns the parsed arguments as the debugger expects (a list whose
     /// element at index 0 is the executable's first argument, i.e. the
     /// program name is *not* included), or null when the parse is empty.
+    /// <paramref name="allowEscapedQuotes"/> has the same meaning as in Parse.
     /// </summary>
-    public static List<string>? ForDebugger(string? text)
+    public static List<string>? ForDebugger(string? text, bool allowEscapedQuotes = false)
     {
-        var parsed = Parse(text);
+        var parsed = Parse(text, allowEscapedQuotes);
         // Returning null rather than an empty list lets callers treat "no arguments" as unset.
         return parsed.Count > 0 ? parsed : null;
     }
